The acquisition status control always runs its background beep work when the worker is started, and code hosting the control has no way to silence it. In a shared lab or a long unattended run that is a nuisance. Let the host turn the beep off and on again at any time, per control, without affecting the displayed status. It should stay on by default.

The control hooks workBeep_DoWork straight onto the DoWork event of workBeep during initialisation, with no condition. Whenever the worker is started, that method runs off the UI thread. Nothing in the hook-up lets a host say it only wants the label. The code that builds this control, UCOsc2ActiveChannelList, keeps it in a public field and passes only the model to the constructor, so a settable property is the natural place for the choice: it can be set after construction and the constructor signature stays as it is.

I want the check to sit between the worker and workBeep_DoWork. One alternative is to have the property attach and detach the DoWork handler. That works, but setting true twice would subscribe twice and beep twice unless guarded, and the subscription would then depend on the setter's history. Another is to test the option wherever the worker is started, which is probably in the status handling; every present and future start would have to remember the test. A small handler that reads a flag and then forwards covers every start in one place, and the worker itself is still started and still completes in the usual way.

The flag is written by the host, normally on the UI thread, and read on the worker's thread, so I make the field volatile. Its initialiser gives true, and field initialisers run before the constructor body, so the flag is already right when the handler is attached and when the constructor makes its first tmrStatus_Tick call. If that first call starts a beep, which still has to be checked, a host that switches the option off straight after construction may be too late for that one. I accept this rather than change the constructor. Likewise, the flag is only consulted as the work begins, so a beep already under way plays out; the property's comment says so.

With the option left at true, a worker start calls workBeep_DoWork with the same sender and DoWorkEventArgs as the direct subscription gives today. With false, today's lines have no equivalent and would still call the method; the new handler returns at once, so the worker finishes with no error and a null result. If anything listens for completion and expects a result from the beep, that needs checking, though it is unlikely for a sound. Setting false and then true again brings the beep back on the next start, with exactly one call per start.

The header comment says the worker runs workBeep_DoWork without qualification, so it has to mention the exception. A test should pin down that the property is true on a new control, that a start with true reaches the beep method once, that a start with false does not reach it, and that assigning true repeatedly still yields a single call.

@@ -1,7 +1,7 @@
 /*
  * Shows the scope's acquisition status in a bordered label, updated by a one-second timer and by
- * the model's EventState, while workBeep runs workBeep_DoWork off the UI thread. The constructor
- * calls tmrStatus_Tick once so the label is current before the first tick.
+ * the model's EventState, while workBeep runs workBeep_DoWork off the UI thread unless BeepEnabled
+ * is false. The constructor calls tmrStatus_Tick once so the label is current before the first tick.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,32 @@
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        // Set by the host, read on the thread of workBeep.
+        private volatile bool beepEnabled = true;
+
+        /// <summary>
+        /// Whether workBeep may sound the beep. The displayed status does not depend on it. The value
+        /// is read when the work begins, so a beep already under way is not cut off.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the control may beep.")]
+        public bool BeepEnabled
+        {
+            get { return this.beepEnabled; }
+            set { this.beepEnabled = value; }
+        }
+
+        /// <summary>
+        /// Runs on the thread of workBeep and passes the work on only while the beep is enabled.
+        /// </summary>
+        private void workBeep_DoWorkIfEnabled(object sender, DoWorkEventArgs e)
+        {
+            if (!this.beepEnabled)
+                return;
+
+            this.workBeep_DoWork(sender, e);
         }
 
         /// <summary>
@@ -80,7 +106,7 @@
             this.Name = "UCOsc2Status";
             this.Size = new System.Drawing.Size(90, 20);
             this.ResumeLayout(false);
-            this.workBeep.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workBeep_DoWork);
+            this.workBeep.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workBeep_DoWorkIfEnabled);
 
         }
         protected override void Dispose(bool disposing)
